Loading a CRunCommand from a packet or from XML can leave it half updated. A short packet or an unconvertible attribute stops the load after some fields have changed. A message or command name that is too long is dropped while the rest is taken and success is reported. A failed XML load with notifications suppressed also leaves them off afterwards.

A load should take everything or change nothing, and raise no change events when rejected. Overlong text should make either load return false. A bad XML value should still throw as today. Otherwise a command may run with another command's values.

The weakness is in how the two load methods treat their own object while they are still reading. SetPacketData assigns SuccessStatus, ID and CommandType the moment each is decoded, and only then goes on to the two strings. FromXml does the same per attribute: it converts a value and stores it straight away in the matching property. Both therefore change the object before they know whether the rest of the input is usable.

For the packet case the existing comment admits the result: when the buffer is short, false is returned but the fields read before the failure keep their new values. Take an object with ID 3 and CommandType 9, and a type 20 packet whose payload is the five bytes 01 07 00 00 00. On a little-endian machine the present lines set SuccessStatus to true and ID to 7, then fail on the byte at index 5. What remains is ID 7 with CommandType 9, a command nobody sent.

The false return only helps a caller that looks at it. The packet constructor discards it, and I know that ExtPacketHelpers calls SetPacketData as a bare statement too, so a half-read command passes on there unnoticed. I want the object itself to be trustworthy after a failure, rather than relying on every caller to check.

The XML case has a further consequence. FromXml clears both unknown lists and, when sendNotifications is false, switches _SendNotification off before it reads anything. It switches it back on only at the very end. Given SuccessStatus="true" followed by ID="abc", the present lines store true, then Convert.ToUInt32 throws a FormatException. The saved unknown content is gone and _SendNotification stays false, so later changes to that object probably reach no listener.

There is a quieter version of the same fault with the texts. The setters ignore a message or command name of more than 256 characters and keep the old one. An object with ID 3 and Message "stop" that receives a packet with ID 7 and a 300-character message ends up with ID 7 and "stop", and SetPacketData has no reason to return false. That mix is worse than a short buffer, because the caller is told the load went well.

So the rule I want is simple: read and check everything first, then store. In SetPacketData that means plain locals for the five values, a check of the two strings with IsValidMessage and IsValidCommandName, and the five assignments only if both pass. With the five-byte example the exception now comes while only locals have been written, so the object still holds ID 3 and CommandType 9. With the 300-character message the method returns false and "stop" stays with ID 3, where it belongs.

I considered the opposite approach, taking a copy of the fields and putting it back on failure. It would restore the values, but the setters would already have announced the temporary ones, and restoring would either announce more or leave listeners with stale data. Reading first avoids the question, since a rejected load never reaches a setter and so raises no change event.

FromXml needs slightly more care, because attributes may be absent and may come in any order. If I gathered values into five locals and assigned them all, absent attributes would go through their setters as well, and events would follow a fixed order instead of the order in the element. I prefer to queue one assignment per attribute as it is converted. Running the queue afterwards touches exactly the properties that the element mentions, in the same sequence as now.

Unknown attributes and child elements go to local lists during reading, and the saved lists are cleared and refilled only once the load is accepted. I keep the existing list objects instead of replacing them, since they are protected and a derived class might conceivably hold on to one. An accepted load leaves the same unknown content in them as it does today.

Switching _SendNotification off moves to just before the queued assignments. Conversion is finished by then, so a bad value can no longer skip the line that turns it back on. I do not need a finally block for this, because with notifications held back the assignments have nothing left to convert and no listener to call. The single "RunCommand" event still follows an accepted load, and a rejected one raises nothing.

The way failure is reported should stay familiar. FromXml lets the FormatException reach the caller today, and swallowing it would hide the bad value from anyone who handles it. Overlong text is different: it throws nothing now, so false is the natural signal, and the method already returns a bool. Reading continues after an invalid text, so an element with both an overlong Message and ID="abc" still throws whichever comes first.

One limit is worth stating in the comment. In SetPacketData the assignments stay inside the try, so an exception from a change handler is still caught and gives false, as before. By then some fields may have been stored. That is a listener failing on good data and not a packet failing to load, and letting the exception escape would be a new behaviour for callers.

What callers will notice is limited to rejected input. Constructing from a truncated packet, or from one with an overlong text, now yields the defaults instead of a partial command. I should still check how C1Packet.ByteArrayToPayload behaves when a string is cut short; it probably throws, but if it returns a shortened payload instead, this method has no means of telling, and that would belong in the helper.

Tests should start from an object with distinctive values in all five fields and a handler that counts events. The five-byte payload must return false, with every field intact and no event. A 300-character Message must do the same through both methods. The ID="abc" element with sendNotifications false must throw, keep earlier unknown attributes, and still raise an event when ID is set afterwards. A valid element must raise its events in attribute order, or only "RunCommand" when suppressed.

@@ -62,8 +62,8 @@
         public CRunCommand(CRunCommand runcommand) : this()
         { SetValues(runcommand); }
         /// <summary>
-        /// The bool from SetPacketData is discarded, so a packet of the wrong type leaves the
-        /// default values in place.
+        /// The bool from SetPacketData is discarded, so a packet of the wrong type, one that ends
+        /// early or one with a text that is too long leaves the default values in place.
         /// </summary>
         public CRunCommand(C1Packet.SPacket packet) : this()
         { SetPacketData(packet); }
@@ -284,8 +284,10 @@
 
 		/// <summary>
 		/// Only payload type 20 is accepted, and any other type returns false with nothing changed.
-		/// If the buffer is short, the exception is caught and false is returned, but fields read
-		/// before the failure keep their new values.
+		/// If the buffer is short, the exception is caught and false is returned, again with nothing
+		/// changed. The same goes for a message or command name of more than 256 characters.
+		/// An exception from a change handler is caught as well, but by then the packet has been
+		/// accepted and fields stored before it keep their new values.
 		/// </summary>
 		public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
@@ -295,19 +297,36 @@
 				try
 				{
 					uint index = 0;
-					SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)(index));
+					// Everything is read into locals first, so a buffer that ends early is noticed
+					// before any property has been touched.
+					bool successstatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)(index));
 					index += sizeof(bool);
-					ID = BitConverter.ToUInt32(packet.Payload.Payload, (int)(index));
+					uint id = BitConverter.ToUInt32(packet.Payload.Payload, (int)(index));
 					index += sizeof(uint);
-					CommandType = packet.Payload.Payload[index++];
+					byte commandtype = packet.Payload.Payload[index++];
 
 					// ByteArrayToPayload moves index past the message, so the command name is read
 					// from the bytes that follow. Both strings are decoded as UTF-8.
 					C1Packet.SPayload MessagePayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-					Message = System.Text.Encoding.UTF8.GetString(MessagePayload.Payload);
+					string message = System.Text.Encoding.UTF8.GetString(MessagePayload.Payload);
 
 					C1Packet.SPayload CommandNamePayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-					CommandName = System.Text.Encoding.UTF8.GetString(CommandNamePayload.Payload);
+					string commandname = System.Text.Encoding.UTF8.GetString(CommandNamePayload.Payload);
+
+					if (IsValidMessage(message) && IsValidCommandName(commandname))
+					{
+						SuccessStatus = successstatus;
+						ID = id;
+						CommandType = commandtype;
+						Message = message;
+						CommandName = commandname;
+					}
+					else
+					{
+						// The setters ignore a text they do not accept, which would leave the old
+						// text beside the new ID. The whole packet is refused instead.
+						success = false;
+					}
 				}
 				catch
 				{
@@ -368,14 +387,18 @@
 		/// Attributes on rootNode set the fields. Because this type has no known child elements,
 		/// every child element is kept as unknown. A value that fails to convert, such as "abc" for
 		/// ID, throws a FormatException to the caller, since this method has no try/catch.
+		/// A message or command name of more than 256 characters returns false. In both cases the
+		/// fields, the saved unknown content and the notification state stay as they were, and no
+		/// event is raised.
 		/// </summary>
 		public virtual bool FromXml(System.Xml.Linq.XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true)
 		{
 			bool success = true;
-			_UnknownAttributes.Clear();
-			_UnknownNodes.Clear();
-			if (!sendNotifications)
-				_SendNotification = false;
+			// Values are only collected while reading. The assignments are queued in the order of
+			// the attributes and run once the whole element has been accepted.
+			List<System.Action> assignments = new List<System.Action>();
+			List<System.Xml.Linq.XAttribute> unknownAttributes = new List<System.Xml.Linq.XAttribute>();
+			List<System.Xml.Linq.XElement> unknownNodes = new List<System.Xml.Linq.XElement>();
 				
 			string tmpstr;
 			foreach (System.Xml.Linq.XAttribute attrib in rootNode.Attributes())
@@ -385,19 +408,26 @@
 				switch (tmpstr)
 				{
 					case "SuccessStatus":
-						SuccessStatus = Convert.ToBoolean(attrib.Value);
+						bool successstatus = Convert.ToBoolean(attrib.Value);
+						assignments.Add(() => SuccessStatus = successstatus);
 						break;
 					case "ID":
-						ID = Convert.ToUInt32(attrib.Value);
+						uint id = Convert.ToUInt32(attrib.Value);
+						assignments.Add(() => ID = id);
 						break;
 					case "CommandType":
-						CommandType = Convert.ToByte(attrib.Value);
+						byte commandtype = Convert.ToByte(attrib.Value);
+						assignments.Add(() => CommandType = commandtype);
 						break;
 					case "Message":
-						Message = Convert.ToString(attrib.Value);
+						string message = Convert.ToString(attrib.Value);
+						success = success && IsValidMessage(message);
+						assignments.Add(() => Message = message);
 						break;
 					case "CommandName":
-						CommandName = Convert.ToString(attrib.Value);
+						string commandname = Convert.ToString(attrib.Value);
+						success = success && IsValidCommandName(commandname);
+						assignments.Add(() => CommandName = commandname);
 						break;
 						case "XmlArrayIndex":
 							// XmlArrayIndex is matched here so it is not stored as an unknown
@@ -406,7 +436,7 @@
 							Convert.ToUInt32(attrib.Value);
 							break;
 						default:
-							_UnknownAttributes.Add(attrib);
+							unknownAttributes.Add(attrib);
 							break;
 				}
 			}
@@ -417,19 +447,39 @@
 				switch (tmpstr)
 				{
 						default:
-							_UnknownNodes.Add(knownNode);
+							unknownNodes.Add(knownNode);
 							break;
 				}
 			}
 			
 
 
-			// This restores notifications after a suppressed load and announces the whole object
-			// as changed with a single event.
-			if (!sendNotifications)
-			{
-				_SendNotification = true;
-				OnPropertyChanged("RunCommand");
+			// Nothing is left to convert from here on, so a bad value can no longer stop the load
+			// halfway.
+			if (success)
+			{
+				_UnknownAttributes.Clear();
+				_UnknownAttributes.AddRange(unknownAttributes);
+				_UnknownNodes.Clear();
+				_UnknownNodes.AddRange(unknownNodes);
+
+				// Notifications are held back only while the values are assigned, so a rejected
+				// load never leaves them off.
+				if (!sendNotifications)
+					_SendNotification = false;
+
+				foreach (System.Action assign in assignments)
+				{
+					assign();
+				}
+
+				// This restores notifications after a suppressed load and announces the whole
+				// object as changed with a single event.
+				if (!sendNotifications)
+				{
+					_SendNotification = true;
+					OnPropertyChanged("RunCommand");
+				}
 			}
 			return success;
 		}
